The IEC 104 server page drifts away from the configuration whenever clients, groups or commands change by any route other than its own add and remove actions. Updating the page skips a new client without groups, ignores a group that appears on a known client, keeps entries for clients that are gone, and leaves the command list alone. After an update, the client, group and command lists should hold exactly what the configuration holds, in its order. Entries that still apply, including command rows when a command is added or removed, should survive, and the last selected client or group should stay available.

The page keeps its own lists of view models next to the configuration, and each operation patches them in its own way. AddClient takes the last client of the configuration and appends a view model for it, RemoveClient looks up one client and drops it with its groups, the constructor fills both lists from scratch, and UpdateViewModels has a fourth rule of its own. Four partial rules for one relation is the root of the problem: each is right only for the situation it was written for.

UpdateViewModels is the weakest. It builds view models for a client only when the client has none and at least one of its groups has none either. That condition never looks at entries that should go away, and its own comment admits as much. It also joins two questions that ought to be separate, whether the client is known and whether its groups are known.

Take a configuration with client A, which has groups g1 and g2, and a new client B with no groups, while the page knows only A. Under the present lines the lookup for B gives null, but Any over an empty group collection is false, so B is skipped and the client list stays at A. Under the new lines A matches at position 0, nothing matches B, and a view model for B is inserted at position 1. Selecting B's node probably depends on that entry existing.

Now take the opposite case, where A and B are both known and B disappears from the configuration without going through RemoveClient, as an undone addition probably does. The present loop visits only A, finds its view model and does nothing, so B and its groups stay in the lists and the groups are refreshed with the rest. With the new code B matches no client in the configuration and is removed, and the same happens to its groups. A third group g3 on A is also missed today, because A already has a view model; now it lands right after g2.

I want one operation that makes a list of view models equal to a list of models, used by every path. It first removes entries whose model is gone, then walks the models in order, inserting what is missing and moving what sits in the wrong place. The constructor becomes the special case of starting from empty lists, and it yields the same clients and the same flat order of groups as the present creation code.

The obvious alternative is to clear both lists and create everything again on each update. That is shorter, but it throws away view models that the page is still showing, along with whatever state they carry. SelectedClientViewModel and SelectedGroupViewModel would then point at objects outside the lists after every update. Keeping entries whose model survives avoids that.

Working in place has a second advantage. When nothing has changed, the operation neither removes nor inserts anything, so a bound list raises no change events. That matters for CommandViewModels, which is the data source of the command grid. It also makes the operation safe to repeat: if executing a command already leads the view to call UpdateViewModels, the synchronization that follows in AddClient finds nothing left to do. The present AddClient appends without checking, so in that situation it would add a client with groups a second time.

AddClient also stops relying on the new client being the last one, and RemoveClient stops reading the groups of a client that has already left the configuration. Both simply run their command and synchronize. The command still has to run first, since the configuration is what the lists are compared with. RemoveClient keeps its cast of the selected node's Tag, so its demand on the selection is the same as now.

Commands need slightly different care. The list shows one group at a time, so I remember which group was last put into it. Showing a group through UpdateCommandsDataSource still clears and refills, because a switch of group replaces every row anyway. Adding, removing and updating use the incremental path, and they fall back to the full refill if the requested group is not the one being shown. Before any group has been shown there is nothing to synchronize, hence the nullable field.

For a group holding commands c1, c2 and c3, removing c2 today clears the list and wraps c1 and c3 in new view models. With the new path only the entry for c2 is removed, and the objects for c1 and c3 are the ones that were there before. The grid therefore gets a single removal instead of a reset, which should leave the user's position in it undisturbed. The final contents and their order are the same.

The selected view models deserve thought. If a client is removed and later comes back, it gets a new view model, while the selection still holds the old one. After synchronizing I look up the selected client and group again and take the entry now in the list. If there is none, I keep the last one and do not set it to null: the view reads the signal count of SelectedGroupViewModel without checking for null, so clearing it could break the grid while it is being repainted.

Matching uses the same comparisons as now, Client and Group with ==, handed over as small functions, so the shared code needs no assumptions about the model types. The search is quadratic in the worst case, but in the walk over the models lists that are already in order match at the first position tried, and client and command lists on such a page are probably short. A dictionary would add key handling for little gain.

Two things outside these methods still have to be checked. Entries for vanished clients now go away during an update, so the view should not select an old tree node for such a client afterwards; RemoveClient already creates that situation, so the view probably copes. And if editing a command in the grid can change its group, an update during that edit would remove the row, so it is worth trying whether the grid accepts that at that moment.

A test should pin down the lists after UpdateViewModels for a client without groups, a client that vanished, a group added to a known client, and a client restored in the middle, comparing order as well as contents. It should assert that surviving view models are the same instances, that a second update changes nothing, and that the command list raises no change event in that case. One more case should remove the selected client and check that the last selection is still there.

@@ -1,9 +1,10 @@
 /*
  * Holds the view models behind the IEC 104 server page: one per client, one per client group, and
  * a bindable list of commands for the selected command group. Selecting a tree node routes by the
- * node's Tag to the matching client or group view model, or rebuilds the command list. Add and
- * remove operations first run a command against the document configuration, then patch the view
- * model lists to match, so the command must run before the patch.
+ * node's Tag to the matching client or group view model, or rebuilds the command list. The
+ * document configuration decides what the lists hold: add, remove and update operations all
+ * synchronize them with it and keep the view models that still apply. Add and remove first run a
+ * command against the configuration, so the command must run before the synchronization.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
 namespace Melrevio.CZGForms.ViewModels.Iec104Server {
     public class Iec104ServerPageViewModel {
         /// <summary>
-        /// Both lists are built in the constructor from the configuration and are only kept in step
-        /// by the add, remove and update methods below.
+        /// Both lists follow the order of the configuration. They are filled in the constructor and
+        /// synchronized by the add, remove and update methods below; a view model stays the same
+        /// object for as long as its client or group stays in the configuration.
         /// </summary>
         public readonly List<Iec104ClientViewModel> ClientViewModels = new List<Iec104ClientViewModel>();
         public readonly List<Iec104ClientGroupViewModel> GroupViewModels = new List<Iec104ClientGroupViewModel>();
@@ -48,13 +50,15 @@
         readonly Iec104ServerCzgCommands _czgCommands;
         readonly Action _updateTreeView;
         TreeNode _selectedNode;
+        // The group whose commands are in CommandViewModels, null until one is shown.
+        Iec104CommandGroup? _shownCommandGroup;
         
         public Iec104ServerPageViewModel(CzgDocumentView2 document, Action update, Iec104ServerCzgCommands commands = null) {
             _document = document ?? throw new ArgumentNullException("document");
             // Without an injected factory, one is built over the document's configuration.
             _czgCommands = commands ?? new Iec104ServerCzgCommands(_document.CZGConfig);
             _updateTreeView = update;
-            CreateViewModels();
+            SynchronizeViewModels();
         }
 
         public TreeNode SelectedNode {
@@ -93,15 +97,14 @@
         
         public void AddClient() {
             ExecuteCommand(_czgCommands.AddNewClientCzgCommand());
-            // Relies on the add command appending the new client at the end of the list.
-            AddClientViewModels(_document.CZGConfig.Iec104ClientList.Last());
+            SynchronizeViewModels();
         }
         
         public void RemoveClient() {
             // The selected node must be a client node; any other Tag makes this cast fail.
             var client = (CzgIec104Client)SelectedNode.Tag;
             ExecuteCommand(_czgCommands.RemoveClientCzgCommand(client));
-            RemoveClientViewModels(client);
+            SynchronizeViewModels();
         }
         
         public void AddCommand() {
@@ -113,7 +116,7 @@
                 Common.Common.ShowWarning(Resources.Iec104S_NoFreeAddresses);
             else {
                 ExecuteCommand(_czgCommands.AddNewCommandCzgCommand(group, address));
-                UpdateCommandsDataSource(group);
+                SynchronizeCommandViewModels(group);
             }
         }
         
@@ -121,10 +124,11 @@
             ExecuteCommand(_czgCommands.RemoveCommandCzgCommand(rows));
             // Refreshes with the selected node's Tag, so a command group node must still be
             // selected.
-            UpdateCommandsDataSource((Iec104CommandGroup)SelectedNode.Tag);
+            SynchronizeCommandViewModels((Iec104CommandGroup)SelectedNode.Tag);
         }
 
         void UpdateCommandsDataSource(Iec104CommandGroup group) {
+            _shownCommandGroup = group;
             CommandViewModels.Clear();
             // The list is cleared first, so it only ever shows commands of one group, each wrapped
             // in a new view model.
@@ -138,39 +142,71 @@
                 command.Execute();
         }
 
-        void AddClientViewModels(CzgIec104Client client) {
-            ClientViewModels.Add(new Iec104ClientViewModel(client, _document, _czgCommands, _updateTreeView));
-            // Adds one group view model for each group the client has.
-            client.Groups.Select(g => new Iec104ClientGroupViewModel(g, _document, _czgCommands)).Each(GroupViewModels.Add);
-        }
-
-        void RemoveClientViewModels(CzgIec104Client client) {
-            var clientViewModel = ClientViewModels.FirstOrDefault(x => x.Client == client);
-            if (clientViewModel == null)
+        void SynchronizeViewModels() {
+            var clients = _document.CZGConfig.Iec104ClientList.ToList();
+            Synchronize(ClientViewModels, clients,
+                (vm, c) => vm.Client == c,
+                c => new Iec104ClientViewModel(c, _document, _czgCommands, _updateTreeView));
+            // Groups of all clients go into one flat list.
+            Synchronize(GroupViewModels, clients.SelectMany(c => c.Groups),
+                (vm, g) => vm.Group == g,
+                g => new Iec104ClientGroupViewModel(g, _document, _czgCommands));
+            RefreshSelectedViewModels();
+        }
+
+        void SynchronizeCommandViewModels(Iec104CommandGroup group) {
+            // Another group shares no rows with the shown one, so the list is simply refilled.
+            if (_shownCommandGroup != group) {
+                UpdateCommandsDataSource(group);
                 return;
-            ClientViewModels.Remove(clientViewModel);
-            // The matches are copied with ToList before removal, since removing from a List while
-            // enumerating it would throw.
-            GroupViewModels.Where(x => x.Group.In(client.Groups)).ToList().ForEach(g => GroupViewModels.Remove(g));
-        }
-
-        void CreateViewModels() {
-            ClientViewModels.Clear();
-            _document.CZGConfig.Iec104ClientList.Select(c => new Iec104ClientViewModel(c, _document, _czgCommands, _updateTreeView)).Each(ClientViewModels.Add);
-            GroupViewModels.Clear();
-            // Groups of all clients go into one flat list.
-            _document.CZGConfig.Iec104ClientList.SelectMany(c=>c.Groups).Select(g => new Iec104ClientGroupViewModel(g, _document, _czgCommands)).Each(GroupViewModels.Add);
+            }
+            Synchronize(CommandViewModels, _document.CZGConfig.Iec104CommandList.Where(c => c.Group == group),
+                (vm, c) => vm.Command == c,
+                c => new Iec104CommandViewModel(c, _document, _czgCommands));
+        }
+
+        /// <summary>
+        /// Makes the view models match the models one to one and in the same order. Works in place
+        /// and touches only the entries that differ, so a bound list raises no needless events.
+        /// </summary>
+        static void Synchronize<TViewModel, TModel>(IList<TViewModel> viewModels, IEnumerable<TModel> models,
+            Func<TViewModel, TModel, bool> matches, Func<TModel, TViewModel> create) {
+            var wanted = models.ToList();
+            for (var i = viewModels.Count - 1; i >= 0; i--) {
+                var viewModel = viewModels[i];
+                if (!wanted.Any(m => matches(viewModel, m)))
+                    viewModels.RemoveAt(i);
+            }
+            for (var i = 0; i < wanted.Count; i++) {
+                // Everything before i is already in place.
+                var index = i;
+                while (index < viewModels.Count && !matches(viewModels[index], wanted[i]))
+                    index++;
+                if (index == viewModels.Count)
+                    viewModels.Insert(i, create(wanted[i]));
+                else if (index != i) {
+                    var moved = viewModels[index];
+                    viewModels.RemoveAt(index);
+                    viewModels.Insert(i, moved);
+                }
+            }
+        }
+
+        void RefreshSelectedViewModels() {
+            // A client that was removed and restored has a new view model. When there is none, the
+            // last selected one is kept, because the view reads it without a null check.
+            var client = SelectedClientViewModel?.Client;
+            if (client != null)
+                SelectedClientViewModel = ClientViewModels.FirstOrDefault(x => x.Client == client) ?? SelectedClientViewModel;
+            var group = SelectedGroupViewModel?.Group;
+            if (group != null)
+                SelectedGroupViewModel = GroupViewModels.FirstOrDefault(x => x.Group == group) ?? SelectedGroupViewModel;
         }
         
         public void UpdateViewModels() {
-            foreach (var client in _document.CZGConfig.Iec104ClientList) {
-                var clientViewModel = ClientViewModels.FirstOrDefault(c => c.Client == client);
-                // A client is added only if it has no view model and at least one group without
-                // one; a new client with no groups gets no view model here. View models of clients
-                // no longer in the configuration are not removed.
-                if (clientViewModel == null && client.Groups.Any(g => !GroupViewModels.Select(x => x.Group).Contains(g)))
-                    AddClientViewModels(client);
-            }
+            SynchronizeViewModels();
+            if (_shownCommandGroup.HasValue)
+                SynchronizeCommandViewModels(_shownCommandGroup.Value);
             // Every group view model is refreshed, whether newly added or not.
             foreach (var groupViewModel in GroupViewModels) {
                 groupViewModel.UpdateFilterTypes();
